Metadata strings that name the integer slider are recognised as their own kind, but nothing can read what follows the name. A caller learns that "IntSlider,0,10" describes an integer slider and then has to split the string itself to find the range. Make it possible to read the minimum, the maximum and the optional horizontal or vertical orientation from such a string, with whole-number bounds only. Malformed strings should be refused, leaving the caller's values as they were. Float slider strings must keep giving exactly the results they give today.

GetMetaDataType classifies a string by its first token, and one of the answers it can give is IntSlider. That answer leads nowhere at the moment. The header describes a single parser that goes on to check the whole string, and that is TryParseFloatSliderMetaData. So the class can tell a caller that it holds an integer slider, but not which range the slider should cover.

The way the float kind is used shows what is missing. The float template provider first asks for the kind, then calls the float parser with two floats and an orientation passed by ref. An integer provider would want the same two steps with ints. I therefore give the integer parser the same shape: the string first, then the minimum, the maximum and the orientation by ref, with a bool as the result. I call it TryParseIntSliderMetaData, so that the pair reads naturally side by side.

I could instead widen the float parser to take both names and let callers cast the bounds. That is a poor fit. A float cannot hold every int exactly, so a large bound would shift silently, and a bound such as 2.5 would get through and be truncated by the cast. It would also change which strings the float parser accepts, and existing callers rely on that. Separate parsing with int.TryParse avoids all three problems, because a fraction or a value outside the int range simply fails.

The orientation word is the part worth sharing. Today the float parser compares the fourth token with "vertical" and then with "horizontal" inside nested branches. Copying those branches would leave two lists of accepted words that could drift apart. I move the comparison into a small private TryParseOrientation that takes one token and reports whether it knows the word. Each parser still decides for itself whether a fourth token exists, so a missing one keeps meaning horizontal.

For float strings the outcome of that step has to be identical. With "FloatSlider,0,10,Vertical" the present branches match "Vertical" without regard to case and set the temporary orientation to Vertical; the helper does the same and returns true. With a fourth token of " vertical", including the leading space, neither comparison matches, so the string is refused both before and after. The helper does set its out argument to Horizontal when it fails, but that lands in a local variable, and the parser returns false before anything is copied to the caller.

For integer strings the difference is plain. Today "IntSlider,0,10,Vertical" yields the kind IntSlider and nothing more. With the new method it yields true, with 0, 10 and Vertical written to the arguments. "IntSlider,0,2.5" yields the same kind, but the new method returns false because 2.5 is not a whole number, and a caller that had set defaults of 1 and 100 still has 1 and 100. Collecting everything in temporaries and assigning only at the end is what guarantees that, and it matches how the float parser finishes.

The bounds need one decision, namely what to do when they are equal. I refuse only a minimum above the maximum, so "IntSlider,5,5" is accepted as a range of a single value and "IntSlider,10,0" is refused. Fewer than three tokens or more than four are refused too, before any index into the array is used. Spaces around a number are tolerated by int.TryParse, so "IntSlider, 0, 10" works, while spaces around the orientation word are not.

One mismatch deserves a sentence in the comments. A first token of "2" classifies as IntSlider, because the enum parse accepts numbers, yet the new method compares the first token with the written name and so refuses "2,0,10". I leave the classification alone, since altering it could affect existing callers, and state the limit in the summary of GetMetaDataType. The header also has to mention the second parser, because it now describes three public entry points that share GetTokens.

Null is the remaining edge. GetTokens calls Split directly on its input, so the new method throws on null, just as any path through that helper does. A caller that asks for the kind first never gets that far, because null classifies as None. I keep to that convention rather than have the two parsers treat null differently.

Tests should pin the integer cases above: three tokens, four tokens with each orientation in mixed case, an unknown orientation word, a fraction, a number too large for an int, equal bounds and reversed bounds. Every refused string should also be checked for untouched ref arguments. On the float side, a vertical, a horizontal, an unknown and a missing fourth token are enough to show that sharing the orientation step changes nothing. Hooking the integer kind up to an actual slider in the editor is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Reads comma-separated metadata strings whose first token names a widget kind. GetMetaDataType
- * only classifies the first token, case-insensitively. TryParseFloatSliderMetaData checks the
- * whole string and writes its outputs only when it succeeds. Both split the input through
- * GetTokens, which trims nothing.
+ * only classifies the first token, case-insensitively. TryParseFloatSliderMetaData and
+ * TryParseIntSliderMetaData check the whole string and write their outputs only when they
+ * succeed. All three split the input through GetTokens, which trims nothing.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -23,7 +23,7 @@
         /// Returns None for null or empty input, and also when the first token names no member. For
         /// example, "FloatSlider,0,1" gives FloatSlider, while "Color,1" gives None because the
         /// parse exception is swallowed. A numeric first token such as "2" also parses, to
-        /// IntSlider.
+        /// IntSlider, although the slider parsers below accept only the written name.
         /// </summary>
         public static MetaDataType GetMetaDataType( string metaData )
         {
@@ -95,19 +95,50 @@
 
             // Without a fourth token the orientation stays horizontal. Any other word rejects the
             // string, including one with spaces around it, since Compare does not trim.
-            if( tokens.Length == 4 )
+            if( tokens.Length == 4 && !TryParseOrientation( tokens[3], out tempOrientation ) )
             {
-                if( string.Compare( tokens[3], "vertical", true ) == 0 )
-                {
-                    tempOrientation = Orientation.Vertical;
-                }
-                else if( string.Compare( tokens[3], "horizontal", true ) != 0 )
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Yay - it parsed and we can continue
+            minValue = tempMinValue;
+            maxValue = tempMaxValue;
+            orientation = tempOrientation;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "intslider,min,max" with the same optional fourth token as
+        /// TryParseFloatSliderMetaData. Both bounds must be whole numbers that fit an int, so
+        /// "IntSlider,0,10" yields 0 and 10 while "IntSlider,0,2.5" is rejected. The ref arguments
+        /// are left untouched whenever it returns false.
+        /// </summary>
+        public static bool TryParseIntSliderMetaData(
+            string metaData,
+            ref int minValue,
+            ref int maxValue,
+            ref Orientation orientation )
+        {
+            string[] tokens = GetTokens( metaData );
+
+            if( tokens.Length < 3 || tokens.Length > 4 || string.Compare( tokens[0], "intslider", true ) != 0 )
+            {
+                return false;
+            }
+
+            int tempMinValue = 0;
+            int tempMaxValue = 0;
+            Orientation tempOrientation = Orientation.Horizontal;
+
+            // Equal bounds pass here too; only a minimum above the maximum fails.
+            if( !int.TryParse( tokens[1], out tempMinValue ) ||
+                !int.TryParse( tokens[2], out tempMaxValue ) ||
+                tempMinValue > tempMaxValue ||
+                ( tokens.Length == 4 && !TryParseOrientation( tokens[3], out tempOrientation ) ) )
+            {
+                return false;
+            }
+
             minValue = tempMinValue;
             maxValue = tempMaxValue;
             orientation = tempOrientation;
@@ -122,5 +153,16 @@
         {
             return input.Split( new char[] { ',' } );
         }
+
+        /// <summary>
+        /// Reads "vertical" or "horizontal" in any letter case. Any other word returns false and
+        /// sets orientation to Horizontal.
+        /// </summary>
+        private static bool TryParseOrientation( string token, out Orientation orientation )
+        {
+            bool isVertical = string.Compare( token, "vertical", true ) == 0;
+            orientation = isVertical ? Orientation.Vertical : Orientation.Horizontal;
+            return isVertical || string.Compare( token, "horizontal", true ) == 0;
+        }
     }
 }
